The menu header only looks right with short texts and a generous menu width. A long company text wraps upwards over the user's name, and the two texts start at different distances from the left edge. The last supervised user's photo sits at a fixed spot, flush with the top, and on a narrow menu a longer name runs off the right edge.

Make the header follow the menu width: name and company share one left margin, the supervised user stays on the right inside the header, and over-long texts end in an ellipsis on one line. Taps must keep working as today.

The header is an AbsoluteLayout, and almost everything in it is placed view by view. lblNome and lblAzienda carry PositionProportional and sit at (0.1, 0.85) and (0.1, 0.95). The small photo and lblSupervisore carry no flags at all, so their points are plain units: (200, 0.20) and (200, 50). Neither way of placing takes account of how long the texts are or how much room is left beside them.

The trap in PositionProportional is that the position depends on the size of the view itself: the offset is the fraction multiplied by what is left after subtracting the view from the container. So 0.1 is not a left margin. On a menu 256 units wide, a name that measures 80 units starts at 17.6, while a company text of 200 units starts at 5.6. The longer the text, the further left it slides, and the two lines align only when they happen to be equally long.

Vertically the same rule does more damage. The comment on the overlay puts the header at 153 units, so I take that and assume about 15 units per text line. The name lands at 138 times 0.85, which is 117.3, and a one-line company at 131.1, just below it. If the company text wraps to two lines it is about 30 units high and lands at 123 times 0.95, which is 116.85. That is practically the same height as the name, so the first company line is drawn over it.

The supervised user has a different fault. On the same 256-unit menu the label starts at 200 and has 56 units before the edge. A name needing 110 units is probably measured against the whole header rather than the remaining room, so some 54 units of it fall outside. The photo spans 200 to 250 and barely fits, and on anything narrower than 250 it is cut as well.

There is also the 0.20 in the photo's point. Next to the proportional points above it, it reads like twenty percent, but without flags it means a fifth of a unit, so the photo is glued to the top edge. I take the proportional reading as the intended one and let the supervised user hang a little below the top, as the large photo does with its own 0.20.

The cure I settle on is to stop placing texts individually and place two blocks. The first is a StackLayout holding lblNome above lblAzienda, spanning the full width with 15 units of padding on either side. Because it is as wide as the header, its proportional x has no effect and the padding is a real margin: both texts start at 15 whatever they contain. Stacked in one block, they cannot cover each other.

That block keeps its height automatic and sits at 0.95 vertically. With two lines of about 15 units it is 30 high, so it runs from 116.85 to 146.85. Today a short name starts at 117.3 and a one-line company ends at about 146.1, so headers with short texts hardly move vertically. If a platform draws taller lines, most of the growth goes upwards and the block still ends inside the header.

Both labels also need a line break mode, because a full-width block would still wrap a long company text and push the name up towards the large photo. Tail truncation keeps each to one line. On the 256-unit menu that leaves 226 units for text, and whatever exceeds it ends in an ellipsis. Losing the tail costs something, since lblAzienda ends with the company code after RagioneSociale, but a readable name and a predictable header matter more here, and the text itself is left as it is composed now.

The second block holds the small photo with the supervised name centred beneath it. It takes 40% of the header width, anchored to the right edge, at 0.20 vertically with automatic height. On 256 units that is about 102 wide, starting near 154. Ten units of right padding leave 92 for content, so the photo runs from about 175 to 225 and the 110-unit name is shortened to fit in 92. At 320 units the block is 128 wide and starts at 192, and the photo moves to about 226 to 276.

I consider simply giving img_user and lblSupervisore proportional flags, which would be the smaller change. It would bring back the fault the other two labels have: each would be offset by its own size, so the name would not stay centred under the photo, and a long one would still have no width limit. Scaling every number by the aspect factor that the image bounds already use is no better, because multiplying proportional bounds by anything above 1 pushes the image out of its frame.

Building the supervised block deserves its own private method. At present img_user, its recognizer, lblSupervisore and the choice of picture are all prepared on every call, even when UltimoUtenteSupervisionato is null and none of it ends up in the header. Calling the method only inside the existing null check means it has nothing to do in that case, and the condition on the picture reduces to whether Photo is there. A supervised user without a photo still gets the blank image, and the lambda still reads Photo when the stream is opened.

Taps stay where they are. The supervisor recognizer remains on the photo with the same handler, and the name beneath it stays passive, as it is now; widening the target to the whole block would be a separate decision. The large photo is not touched by this. Whether its right side comes near the left side of the supervised block on a very narrow menu still has to be checked, but the block leaves the left 60% of the header free, which is more than a fixed x of 200 guarantees for any text on the right.

For callers nothing changes in shape. GetMenuUserInfo still fills StackLayoutContent with the one header and returns it, and the menu page builds a MenuUserInfo and adds the result to its own layout. The only structural difference is inside the header, where the texts sit one level deeper. Anything that looks for a label directly among the header's children would miss it, and I know of no such code, though it is worth a search.

A check should build the header with and without a supervised user and look at widths of 256 and 320. It should confirm that both left-hand texts start at 15, that a two-line company text becomes one shortened line below the name, that the supervised block ends at the right edge and its long name stays inside, and that no supervised block exists when there is no such user. A supervised user with no Photo should show the blank picture, and tapping that picture should still start supervision.

@@ -43,6 +43,7 @@
 
             var lblNome = new Label {
                 Text = App.BL.UtenteLoggato.UserDescription,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "AvenirNext-DemiBold",
@@ -54,6 +55,7 @@
                 XAlign = TextAlignment.Start,
                 FontSize = 12,
                 TextColor = Color.FromHex("#ddd"),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "AvenirNextCondensed-Medium"
             };
 
@@ -91,40 +93,10 @@
                 s_user_profile.Source = App.FileImageSource("user_profile_blank.png");
             }
 
-            CircleImage img_user = new CircleImage {
-                Source = App.FileImageSource("user_profile_blank.png"),
-                HeightRequest = 50,
-                WidthRequest = 50,
-                BorderColor = Color.White,
-                BorderThickness = 2,
-                Aspect = Aspect.AspectFill
-            };
-
-            var ImgUserSupervisoreGestureRecognizer = new TapGestureRecognizer();
-            ImgUserSupervisoreGestureRecognizer.Tapped += ImgUserSupervisoreGestureRecognizer_Tapped;
-            img_user.GestureRecognizers.Clear();
-            img_user.GestureRecognizers.Add(ImgUserSupervisoreGestureRecognizer);
-
             var ImgUserGestureRecognizer = new TapGestureRecognizer();
             ImgUserGestureRecognizer.Tapped += ImgUserGestureRecognizer_Tapped;
             s_user_profile.GestureRecognizers.Clear();
             s_user_profile.GestureRecognizers.Add(ImgUserGestureRecognizer);
-
-            var lblSupervisore = new Label {
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "AvenirNext-DemiBold",
-                TextColor = Color.White,
-                XAlign = TextAlignment.Start
-            };
-
-            // Both the supervised user and its Photo must be non-null; otherwise the blank image
-            // is used.
-            if (App.BL.UltimoUtenteSupervisionato != null && App.BL.UltimoUtenteSupervisionato.Photo != null) {
-                img_user.Source = ImageSource.FromStream(() => new MemoryStream(App.BL.UltimoUtenteSupervisionato.Photo));
-            } else {
-                img_user.Source = App.FileImageSource("user_profile_blank.png");
-            }
 
             AbsoluteLayout.SetLayoutFlags(boxOverlay, AbsoluteLayoutFlags.All);
             // With all flags proportional, the overlay spans the full width and 30% of the height,
@@ -133,30 +105,83 @@
             AbsoluteLayout.SetLayoutFlags(img, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(img, new Rectangle(0 * aspect, 0 * aspect, 1 * aspect, 1 * aspect));
             AbsoluteLayout.SetLayoutFlags(s_user_profile, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutFlags(lblNome, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutFlags(lblAzienda, AbsoluteLayoutFlags.PositionProportional);
+
+            // Name and company share one full-width block, so they start at the same left margin
+            // and can never be drawn over each other.
+            var layoutUtente = new StackLayout {
+                Spacing = 0,
+                Padding = new Thickness(15, 0, 15, 0)
+            };
+            layoutUtente.Children.Add(lblNome);
+            layoutUtente.Children.Add(lblAzienda);
+            AbsoluteLayout.SetLayoutFlags(layoutUtente, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(layoutUtente, new Rectangle(0, 0.95, 1, AbsoluteLayout.AutoSize));
+
             LayoutHeader.Children.Add(boxOverlay);
             // Because it is added after the overlay, the full-size tinted image is drawn above it.
             LayoutHeader.Children.Add(img);
 
             // These points are proportional positions: the photo starts 5% across and 20% down.
             LayoutHeader.Children.Add(s_user_profile, new Point(0.05, 0.20));
-            LayoutHeader.Children.Add(lblNome, new Point(0.1, 0.85));
-            LayoutHeader.Children.Add(lblAzienda, new Point(0.1, 0.95));
-            // The small photo and its label are added only when a supervised user exists, so the
+            LayoutHeader.Children.Add(layoutUtente);
+            // The supervised user's block is built only when such a user exists, so the
             // start-supervision tap is reachable only then.
             if (App.BL.UltimoUtenteSupervisionato != null) {
-                lblSupervisore.Text = App.BL.UltimoUtenteSupervisionato.NomeCompleto;
-                // No layout flags are set for img_user or lblSupervisore, so these points are
-                // absolute units: x is 200, and y is 0.2 and 50.
-                LayoutHeader.Children.Add(img_user, new Point(200, 0.20));
-                LayoutHeader.Children.Add(lblSupervisore, new Point(200, 50));
+                var layoutSupervisionato = CreaLayoutSupervisionato();
+                // The block takes 40% of the header width and is anchored to the right edge.
+                AbsoluteLayout.SetLayoutFlags(layoutSupervisionato, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(layoutSupervisionato, new Rectangle(1, 0.20, 0.4, AbsoluteLayout.AutoSize));
+                LayoutHeader.Children.Add(layoutSupervisionato);
             }
 
             StackLayoutContent = new StackLayout();
             StackLayoutContent.Children.Add(LayoutHeader);
 
             return StackLayoutContent;
+        }
+
+        /// <summary>
+        /// Builds the small photo of the last supervised user with the name centred below it. To be
+        /// called only when App.BL.UltimoUtenteSupervisionato is not null.
+        /// </summary>
+        private StackLayout CreaLayoutSupervisionato() {
+            CircleImage img_user = new CircleImage {
+                HeightRequest = 50,
+                WidthRequest = 50,
+                BorderColor = Color.White,
+                BorderThickness = 2,
+                Aspect = Aspect.AspectFill,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            if (App.BL.UltimoUtenteSupervisionato.Photo != null) {
+                img_user.Source = ImageSource.FromStream(() => new MemoryStream(App.BL.UltimoUtenteSupervisionato.Photo));
+            } else {
+                img_user.Source = App.FileImageSource("user_profile_blank.png");
+            }
+
+            var ImgUserSupervisoreGestureRecognizer = new TapGestureRecognizer();
+            ImgUserSupervisoreGestureRecognizer.Tapped += ImgUserSupervisoreGestureRecognizer_Tapped;
+            img_user.GestureRecognizers.Add(ImgUserSupervisoreGestureRecognizer);
+
+            var lblSupervisore = new Label {
+                Text = App.BL.UltimoUtenteSupervisionato.NomeCompleto,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "AvenirNext-DemiBold",
+                TextColor = Color.White,
+                XAlign = TextAlignment.Center
+            };
+
+            var layoutSupervisionato = new StackLayout {
+                Spacing = 2,
+                Padding = new Thickness(0, 0, 10, 0)
+            };
+            layoutSupervisionato.Children.Add(img_user);
+            layoutSupervisionato.Children.Add(lblSupervisore);
+
+            return layoutSupervisionato;
         }
 
         private void ImgUserGestureRecognizer_Tapped(object sender, EventArgs e) {
